The class promises endian-aware reading, but the numeric readers ignore the byte order the file was opened with. `ReadInt32`, `ReadUInt16` and `ReadUInt32` hand the value straight to the view accessor, which always uses the host's byte order. Opening a file as big endian changes nothing, so its integers come back byte-swapped. The reader also has no way to get 16-bit signed, 64-bit or floating-point values. Every numeric read should respect the chosen endianness, and the common 16/32/64-bit integer and single/double float types should be available. Little-endian files on little-endian machines must read exactly as they do today.

The wrapper is built around an endianness choice. The constructor stores `IsLittleEndian` from the `EndianTypes` argument. Yet the only member that looks at that flag is `ReadBytes`. `ReadInt32`, `ReadUInt16` and `ReadUInt32` each move `Position` forward and then call the matching method on `_accessor` at the old position. `MemoryMappedViewAccessor` reads multi-byte values in the machine's native order, which on the usual x86/x64 hosts is little endian. A file opened with a big-endian flag therefore gets little-endian integers. The class name and the constructor parameter make a promise the numeric readers do not keep.

Here is a concrete case. Suppose the four bytes at position 0 are 0x00, 0x00, 0x01, 0x2C, the file is opened as big endian, and the host is little endian. `ReadInt32` currently returns 0x2C010000, which is 738263040. The intended value is 0x0000012C, which is 300. In the same way, two bytes 0x01, 0x2C read with `ReadUInt16` give 0x2C01, which is 11265, when 300 is meant. For a little-endian file on a little-endian host, the bytes 0x2C, 0x01, 0x00, 0x00 give 300 today. They must still give 300 afterwards, because that is the case that currently works and that existing callers most likely depend on.

The file already contains a hint at how this was meant to be solved. There is a `private byte[] buf = new byte[8]` field that nothing uses. Eight bytes is exactly the width of the largest primitive a binary reader needs. The natural design is to read the raw bytes of one value into that scratch buffer in file order, reverse them when the file's order differs from the host's, and let `BitConverter` build the value. That one path covers every width and both integer and floating-point types without separate bit-twiddling for each.

I considered keeping the accessor calls and swapping the result only when needed. That works for the integers, but it needs a separate swap routine per width. It also gets awkward for `float` and `double`, where swapping means reinterpreting the bits through an integer and back. The buffer approach treats all types the same way, and the swap decision lives in one place.

That place is a small private helper that takes a byte count. It reads that many bytes starting at `Position`, advancing `Position` one byte at a time through `_accessor.ReadByte(Position++)`, the same idiom `ReadAnsiChars` and `ReadBytes` use. It then calls `Array.Reverse(buf, 0, size)` when `IsLittleEndian != BitConverter.IsLittleEndian`. Comparing against `BitConverter.IsLittleEndian`, rather than assuming a little-endian host, keeps the class correct on a big-endian machine. A little-endian file would then be the one that needs swapping. `System` is already imported, so `BitConverter` and `Array` need no new using directive.

Each public reader then becomes a call to the helper followed by the matching `BitConverter` conversion at offset 0: `ToInt32` for `ReadInt32`, `ToUInt16` for `ReadUInt16`, `ToUInt32` for `ReadUInt32`. The return types and names of those three stay exactly as they are, so callers need no changes. With the same plumbing it costs almost nothing to add `ReadInt16`, `ReadInt64`, `ReadUInt64`, `ReadSingle` and `ReadDouble`. Binary formats that choose an endianness usually also contain 64-bit counters and floating-point fields, and a caller currently has to assemble those by hand through `ReadBytes`. Eight bytes is the widest, so the existing buffer size is sufficient and no allocation happens per read.

`ReadBytes` I deliberately leave alone. It has its own convention: when the file is flagged little endian, it fills the target array from the end backwards. Whatever callers do with that array afterwards probably depends on that exact layout. Changing it would be a silent behaviour change outside what this work asks for. `ReadByte` and `ReadAnsiChars` are single-byte reads, so endianness does not apply to them.

One subtle point is `Position` at the edges of the view. The old readers add the width to `Position` first and then read. The new helper advances per byte as it reads. In the normal case the final `Position` is the same, `Position + size`. When a value runs past `Length`, the accessor's `ReadByte` throws an `ArgumentOutOfRangeException` at the first missing byte. That derives from `ArgumentException`, which is the family the accessor's `ReadInt32` and friends already throw for short reads. A `catch (ArgumentException)` in a caller therefore keeps working. `Position` may end up advanced only partway rather than fully. A failed read like that already leaves the reader in an unusable spot, so I consider that acceptable.

Thread safety does not change in substance. The class already mutates `_position` without any locking, so sharing one instance across threads was never safe. The scratch buffer adds no new hazard to that.

Comments need care. The `buf` field gains a short comment saying what it now holds, so it no longer looks dead. The helper gets a comment explaining the reversal condition. That condition reads backwards at first glance next to the `ReadBytes` comment about "reverse order for little endian". The new readers get the same style of "// X method" header the file uses everywhere.

For floating point, reversing bytes and then calling `BitConverter.ToSingle` or `ToDouble` is exact. No arithmetic happens, just reinterpretation of the ordered bits. NaN payloads and negative zero survive. As an example, the big-endian bytes 0x3F, 0x80, 0x00, 0x00 read as `ReadSingle` on a little-endian host become 0x00, 0x00, 0x80, 0x3F in the buffer, which `ToSingle` turns into 1.0f.

Tests should pin down both directions of the flag. Write a small temporary file with known bytes. For a big-endian file, check that 00 00 01 2C gives 300 from `ReadInt32` and that 01 2C gives 300 from `ReadUInt16`. For a little-endian file, check that the reversed bytes give the same values, which is today's behaviour. Add a 64-bit value such as 0x0102030405060708 and the 1.0f / 1.0 floating-point patterns in both orders. Confirm that `Position` advances by 2, 4 or 8 after each call. Finally, a read that starts within the last few bytes of the view should still throw an `ArgumentException`-derived exception.

Taken together, this turns the endianness flag from decoration into the rule every numeric read follows. It also closes the gap in supported widths, while leaving the little-endian path, `ReadBytes` and the accessor management untouched.

@@ -13,6 +13,7 @@
 		public long Length { get; private set; }
 		public bool IsLittleEndian { get; private set; }
 
+		// Scratch buffer holding the raw bytes of one value (up to 8) while it is brought into host byte order
 		private byte[] buf = new byte[8];
 
 
@@ -73,6 +74,18 @@
 			}
 		}
 
+		// FillBuffer method
+		// Reads size bytes from the current position into buf and reverses them
+		// when the file's byte order differs from the byte order of this machine
+		private void FillBuffer(int size) {
+			for (int i = 0; i < size; ++i) {
+				buf[i] = _accessor.ReadByte(Position++);
+			}
+			if (IsLittleEndian != BitConverter.IsLittleEndian) {
+				Array.Reverse(buf, 0, size);
+			}
+		}
+
 		// ReadAnsiChars method
 		public char[] ReadAnsiChars(int size) {
 			char[] chars = new char[size];
@@ -83,10 +96,22 @@
 			return chars;
 		}
 		
+		// ReadInt16 method
+		public short ReadInt16() {
+			FillBuffer(2);
+			return BitConverter.ToInt16(buf, 0);
+		}
+
 		// ReadInt32 method
 		public Int32 ReadInt32() {
-			Position += 4;
-			return (_accessor.ReadInt32(Position - 4));
+			FillBuffer(4);
+			return BitConverter.ToInt32(buf, 0);
+		}
+
+		// ReadInt64 method
+		public long ReadInt64() {
+			FillBuffer(8);
+			return BitConverter.ToInt64(buf, 0);
 		}
 		
 		// ReadBytes method
@@ -114,14 +139,32 @@
 		
 		// ReadUInt16 method
 		public ushort ReadUInt16() {
-			Position += 2;
-			return (_accessor.ReadUInt16(Position - 2));
+			FillBuffer(2);
+			return BitConverter.ToUInt16(buf, 0);
 		}
 		
 		// ReadUInt32 method
 		public uint ReadUInt32() {
-			Position += 4;
-			return (_accessor.ReadUInt32(Position - 4));
+			FillBuffer(4);
+			return BitConverter.ToUInt32(buf, 0);
+		}
+
+		// ReadUInt64 method
+		public ulong ReadUInt64() {
+			FillBuffer(8);
+			return BitConverter.ToUInt64(buf, 0);
+		}
+
+		// ReadSingle method
+		public float ReadSingle() {
+			FillBuffer(4);
+			return BitConverter.ToSingle(buf, 0);
+		}
+
+		// ReadDouble method
+		public double ReadDouble() {
+			FillBuffer(8);
+			return BitConverter.ToDouble(buf, 0);
 		}
 	}
 }
